A phonebook group's full path stops matching its folder and name as soon as either is changed. After a group is renamed or pointed at another folder, PBGFullName still names the old file, so anything that shows the folder and name but opens or compares the full path works on two different files.

Changing the folder or the name to a different value should bring the full path along, with the same separator rule as at construction. A full path assigned directly must stand until the next such change, and while folder or name is missing or empty the path should stay as it is.

The group holds three strings that describe one file: _PBGFolder, _PBGName and _PBGFullName. The three-argument constructor is the only place here that ties them together. It stores the folder and name, then joins them, adding a backslash only when the folder does not already end in one. After that the three go separate ways, because the setters of PBGFolder and PBGName each write their own field and nothing else. The comment above PBGFolder even says so: a later change leaves PBGFullName at the value joined in the constructor.

A small example shows the effect. A group built with folder Pb and name Sales.pbg has the full path Pb\Sales.pbg. Setting PBGName to Team.pbg today gives a group whose name is Team.pbg and whose full path is still Pb\Sales.pbg. With the path following its parts, the same assignment gives Pb\Team.pbg. Likewise a group built with folder Pb\ and then moved to Archive\ keeps Pb\Sales.pbg at present, and should end at Archive\Sales.pbg, with no doubled backslash.

This matters because the program uses both forms. The resolve view shows PBGFolder and PBGName to the user but tests PBGFullName for existence on disk, and the local phonebook view compares full names to recognise the default group. If a group is renamed in memory and the caller forgets the third assignment, the text on screen and the file being checked disagree without any error. Asking each caller to remember that assignment is the weak point; the class already knows the joining rule and should apply it.

The first alternative I weigh is to compute the path in the PBGFullName getter and drop the stored field. That would always be consistent, but PBGFullName has a public setter, and the data access code uses it: it assigns PBGName, PBGFolder and then PBGFullName from the file's own FullName. A purely computed getter would have to ignore that value or keep a second field for it, along with a rule for someone assigning null. Keeping the stored string and refreshing it when a part changes is simpler and leaves the getter and setter of PBGFullName exactly as they are.

With that choice the loading sequence comes out the same. On a group created empty, assigning the name does nothing to the path because there is no folder yet; assigning the folder joins the two; and the direct assignment of FullName then replaces the result. The last write wins, as it does now. A directly assigned path therefore stands until the folder or name next changes. Making it permanent would bring the stale path back for every group loaded that way, which is probably the common case.

The order of assignments is the one thing that could surprise a caller. Code that assigns a full path first and afterwards different parts will now see the path joined from those parts. Normally both spellings name the same file, so I accept that, but any such caller elsewhere still has to be checked. To keep the effect narrow, a setter that receives the value already held does nothing. A dialog writing back an unchanged folder then cannot overwrite a path that was assigned deliberately.

Missing parts need care. The joining rule calls EndsWith on the folder, so a null folder throws. In the constructor that is today's behaviour and I leave it alone: the constructor calls the shared join directly, and a null name there still gives just the folder with its backslash. The setters accept null without complaint now and must go on doing so. They therefore rejoin only when both folder and name are neither null nor empty, and otherwise leave the path untouched. The empty case counts because joining an empty folder would give \Sales.pbg, which points at the root of the current drive.

I also consider the opposite direction, splitting an assigned full path back into folder and name. I decide against it. The local view tests PBGName against null on the default group, so filling in a name as a side effect could change what that test decides. Splitting would also have to choose whether the folder keeps its trailing backslash, and two views put folder and name together with no separator of their own. The folder is stored exactly as given, and I note on PBGFullName that assigning it leaves the parts alone.

The joining rule moves into one private static method that both the constructor and the refresh use, so the two cannot drift apart. A second private method holds the check for missing parts. The opening description of the class, the remark beside the _PBGFullName field and the summary on PBGFolder all have to reflect the new behaviour, since the last of these would otherwise state the opposite of what happens.

Tests should pin down a rename and a folder change, each with and without a trailing backslash on the folder, using the values above. They should also check that the name, folder, full path sequence on an empty group ends at the assigned path, that writing back the same name keeps an assigned path, and that a later different name replaces it. A last case sets the name to null and expects no exception and an unchanged path, then sets a new name and expects the joined one.

@@ -1,5 +1,5 @@
 /*
- * Describes one phonebook group file: its id, folder and name, the full path joined from them, and
+ * Describes one phonebook group file: its id, folder and name, the full path that follows them, and
  * a lookup type. Its AddressContact entries sit in a BindingList that bound controls can observe.
  */
 namespace SolviFen.BusinessEntities
@@ -14,7 +14,7 @@
         bool _isDefault;
         string _PBGFolder;              //Will used when inserting new group
         string _PBGName;                //Will used when inserting new group
-        string _PBGFullName;            //Will used for references to this file
+        string _PBGFullName;            //Will used for references to this file, follows folder and name
         FolderLookupType _folderLookupType;
         BindingList<AddressContact> _addressContacts;
 
@@ -31,17 +31,8 @@
             _PBGFolder = pbgFolder;
             _PBGName = pbgName;
 
-            // Adds a backslash only when the folder lacks one, so folder Pb and folder Pb\ both
-            // give Pb\Phonebk.pbg with name Phonebk.pbg. pbgFolder must not be null, since
-            // EndsWith is called on it.
-            if (pbgFolder.EndsWith("\\"))
-            {
-                _PBGFullName = pbgFolder + pbgName;
-            }
-            else
-            {
-                _PBGFullName = pbgFolder + "\\" + pbgName;
-            }
+            // pbgFolder must not be null, since JoinFullName calls EndsWith on it.
+            _PBGFullName = JoinFullName(pbgFolder, pbgName);
         }
        
         public int Id
@@ -57,21 +48,38 @@
         }
 
         /// <summary>
-        /// Changing PBGFolder or PBGName later leaves PBGFullName at the value joined in the
-        /// constructor.
+        /// Changing PBGFolder or PBGName to another value joins PBGFullName again from the two.
         /// </summary>
         public string PBGFolder
         {
             get { return _PBGFolder; }
-            set { _PBGFolder = value; }
+            set
+            {
+                if (_PBGFolder != value)
+                {
+                    _PBGFolder = value;
+                    RejoinFullName();
+                }
+            }
         }
 
         public string PBGName
         {
             get { return _PBGName; }
-            set { _PBGName = value; }
+            set
+            {
+                if (_PBGName != value)
+                {
+                    _PBGName = value;
+                    RejoinFullName();
+                }
+            }
         }
 
+        /// <summary>
+        /// A path assigned here stands until PBGFolder or PBGName next changes. Assigning it leaves
+        /// those two as they are.
+        /// </summary>
         public string PBGFullName
         {
             get { return _PBGFullName; }
@@ -93,5 +101,27 @@
             get { return _addressContacts; }
         }
 
+        // Keeps the current full path while the folder or the name is missing, since the two
+        // may be assigned one after the other.
+        private void RejoinFullName()
+        {
+            if (!string.IsNullOrEmpty(_PBGFolder) && !string.IsNullOrEmpty(_PBGName))
+            {
+                _PBGFullName = JoinFullName(_PBGFolder, _PBGName);
+            }
+        }
+
+        // Adds a backslash only when the folder lacks one, so folder Pb and folder Pb\ both
+        // give Pb\Phonebk.pbg with name Phonebk.pbg.
+        private static string JoinFullName(string pbgFolder, string pbgName)
+        {
+            if (pbgFolder.EndsWith("\\"))
+            {
+                return pbgFolder + pbgName;
+            }
+
+            return pbgFolder + "\\" + pbgName;
+        }
+
     }
 }
